The controls menu lets players rebind the Medic and Priest keys, but a bad binding can't be undone in one step. The only way back is to remember and re-enter every original key, or to wipe the saved preferences by hand. Add a way to restore every binding to its built-in default. It should be callable from a "Reset" button as `ResetKeys`, and a later Save should keep the result.

The built-in defaults exist in one place only: the fallback arguments of the `PlayerPrefs.GetString` calls in `Start`, such as "UpArrow" for "JM" or "LeftControl" for "SP". They are used only when no preference is saved. Once a player has rebound a key and pressed Save, the fallback is never reached again. Nothing in the class can put the original keys back, and the controls screen has no way to offer a reset.

I want a public `ResetKeys` that sits beside `ChangeKey` and `SaveKeys`. That way the menu can wire it up the same way it wires Save, with something like `Click("Reset", mm.ControlsUI, keys.ResetKeys)`. It writes the fourteen defaults straight into `keyCodes` using `KeyCode` values instead of parsing strings. They are known constants, so going through `Enum.Parse` gains nothing. I assign through the indexer rather than `Add`, because the entries already exist after `Start`, and `Add` would throw on a repeated key. The reset stays in memory until `SaveKeys`, exactly like a rebind made through `OnGUI`. A player who resets by mistake can leave the menu without saving and keep the old bindings for the next session.

The labels have to follow the dictionary, or the screen would show stale keys. `Start` already has the fourteen lines that copy `keyCodes` onto `MJ` through `PS`. Rather than duplicate them, I close `Start` just before those lines and turn them into a private `ShowKeys` method. `Start` calls it where the lines used to run, so start-up behaviour and label order stay as they are. `ResetKeys` calls the same method afterwards.

One duplication remains. The defaults now appear both in the `Start` fallbacks and in `ResetKeys`, so the two lists must be kept in step. I accept that for now rather than rewrite every `Add` line in `Start`. There is also a pending capture to consider. If a button is highlighted red while waiting for a key, a reset should cancel it. So `ResetKeys` sets that button back to `normal` and clears `currentKey`; otherwise the next key press would overwrite a freshly reset binding. Entries that an oddly named button may have added under some other name are left alone, because they have no default to return to.

Here is an example. A player binds "JM" to `Z` and "1P" to `Q`, then presses Save. Today, `MJ` shows "Z" on every later start, and only a manual rebind or a wipe of the saved preferences changes that. With the new method, `ResetKeys` makes `keyCodes["JM"]` `UpArrow` and `keyCodes["1P"]` `Alpha1`, and `MJ` and `P1` read "UpArrow" and "Alpha1". A following `SaveKeys` stores "UpArrow" under "JM", so the next start reads it back. A test should check three things: after a rebind and a reset, every one of the fourteen entries matches the `Start` fallback; a highlighted button is un-highlighted and the next key press binds nothing; and nothing reaches `PlayerPrefs` until `SaveKeys` is called.

@@ -47,6 +47,12 @@
 		keyCodes.Add("3P", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("3P", "Alpha3")));
 		keyCodes.Add("SP", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("SP", "LeftControl")));
 
+		ShowKeys ();
+	}
+
+	// Copies the current bindings onto their labels.
+	void ShowKeys ()
+	{
 		MJ.text = keyCodes ["JM"].ToString ();
 		MR.text = keyCodes ["RM"].ToString ();
 		ML.text = keyCodes ["LM"].ToString ();
@@ -111,4 +117,32 @@
 		PlayerPrefs.Save();
 		Debug.Log(PlayerPrefs.GetString("JM"));
 	}
+
+	public void ResetKeys()
+	{
+		// Same defaults as the fallbacks in Start; like a rebind this stays in memory until SaveKeys.
+		keyCodes["JM"] = KeyCode.UpArrow;
+		keyCodes["RM"] = KeyCode.RightArrow;
+		keyCodes["LM"] = KeyCode.LeftArrow;
+		keyCodes["1M"] = KeyCode.J;
+		keyCodes["2M"] = KeyCode.K;
+		keyCodes["3M"] = KeyCode.L;
+		keyCodes["SM"] = KeyCode.Space;
+
+		keyCodes["JP"] = KeyCode.W;
+		keyCodes["RP"] = KeyCode.D;
+		keyCodes["LP"] = KeyCode.A;
+		keyCodes["1P"] = KeyCode.Alpha1;
+		keyCodes["2P"] = KeyCode.Alpha2;
+		keyCodes["3P"] = KeyCode.Alpha3;
+		keyCodes["SP"] = KeyCode.LeftControl;
+
+		// A key still waiting for capture would otherwise overwrite the reset binding.
+		if (currentKey != null)
+		{
+			currentKey.GetComponent<Image>().color = normal;
+			currentKey = null;
+		}
+		ShowKeys ();
+	}
 }
